The description dialog opens with the existing text in its only box, and that text leaves the screen as soon as the user types over it. Somebody rewording a node's description cannot compare the new wording with the old, and the sure way back is to cancel and start again. Keep the description the dialog opened with readable while editing, say so when there was none, and let the user return to it in one step without closing. The dialog may grow slightly taller. OK, Cancel and the returned text must work as they do now.

The constructor takes the description, turns null into an empty string and puts the result straight into `textBoxDescription`. From then on the box holds the only copy the dialog has. No field keeps the starting value, so once the user types, nothing in the form can show it or bring it back. The cause is that one control does two jobs, holding the edit and being the record of what was there before.

Suppose the dialog opens with "Pump room sensor" and the user replaces it with "Pump 2". Under the present lines the box reads "Pump 2" and the old wording is gone from the window. The text box's own undo may help for the latest step, but it is not a dependable way back after several edits. Cancelling and reopening works, at the cost of everything else typed in between.

So the first thing I need is a field that remembers the starting text. I make `originalDescription` readonly and assign it in the constructor from the same `description ?? ""` expression that fills the box today. The box is then filled from that field, so both start from an identical string and the null case is still settled in one place.

The second thing is showing it. I considered a second, read-only text box, which would allow copying, but two boxes stacked together need captions to tell them apart and one of them has to be kept out of the tab order. A single label under the box is enough for comparing wordings, and its "Current: " prefix explains itself. When the starting text is empty or only whitespace the label reads "Current: (none)", because a bare prefix would look like a display fault.

A label brings two traps with free text. By default it treats an ampersand as a mnemonic marker, so "Heating & cooling" would lose its ampersand on screen; `UseMnemonic = false` shows it literally. A long description does not fit in 332 pixels either, so `AutoEllipsis` cuts it off visibly, and WinForms then offers the full text as a tooltip on hover. The label is anchored left, right and top like the box, so widening the dialog reveals more. A starting text with line breaks would show only its first line there, which I accept because descriptions are edited in a one-line box and are probably one line.

The third thing is the way back. A Restore button puts `originalDescription` into the box. I leave its `DialogResult` unset, so clicking it does not close the dialog, whereas OK and Cancel each carry a result. With the earlier example, the label keeps saying "Current: Pump room sensor" while the box says "Pump 2", and a click on Restore returns the box to "Pump room sensor". The user can then edit again, accept or cancel.

Restore is only useful when there is something to restore, so its enabled state follows the text. The `TextChanged` handler compares the box with `originalDescription` using plain string inequality, so a change of letter case or a trailing space counts as a difference. I know that the caller trims `Description` after reading it, so a trailing space alone probably never reaches storage. Still, the button answers whether the box matches the starting text, and trimming in the comparison would leave a visibly different box with no way to reset it.

The order inside the constructor matters. Assigning a non-empty text to the box raises `TextChanged` before the dialog is ever shown. If the field were still null at that point, the comparison would report a difference and Restore would start out enabled. I therefore set `originalDescription` first, and the event then finds two equal strings. For a null or empty description the assignment changes nothing and may raise no event at all, so the button also starts with `Enabled = false` instead of relying on the handler to switch it off.

Focus needs similar care. Restoring makes the texts equal, which disables the very button that was just clicked, and WinForms moves focus off a focused control when it is disabled, in this form possibly to some control the user did not mean. The click handler calls `Focus()` on the text box before assigning the text, so by the time the button goes grey it no longer holds the focus. It then selects the whole text, leaving the user ready to type over it. Assigning `Text` probably discards the box's undo history, but the alternative of replacing a selection could treat unusual characters differently, and an exact return to the starting value matters more.

The layout has to make room. The box ends at y 32, the label runs from 38 to 51, and the buttons move from y 46 to 68. The client height goes from 81 to 103 and the minimum height from 120 to 142, the same 22 pixels each, so the 12 pixels under the buttons are kept and the dialog cannot be shrunk further into its new content than into its old. Restore goes at the bottom left, away from OK, to avoid a misplaced click.

The minimum width can stay at 310. Restore ends at x 87, and OK begins 168 pixels from the right edge of the client area, so the two meet only when the client width falls to 255. The window frame takes far less than the 55 pixels between that and 310. For the tab order, the box stays at 0, OK at 1 and Cancel at 2, with Restore following at 3, so anybody who types and tabs to OK does what they did before.

Two comments would become misleading. The one at the top describes a box with OK and Cancel only, and the one on `InitializeComponent` says the buttons stay in the bottom-right corner, which is no longer true of all of them. Both get reworded. The constructor's signature is untouched, so the existing call with a single string still compiles, and the box still starts with the same text.

A test can construct the form without showing it to pin down the starting state: null gives an empty `Description`, a label of "Current: (none)" and a disabled Restore, while "Heating & cooling" comes back unchanged. The rest needs the dialog on screen: typing enables Restore, retyping the starting text by hand disables it again, and clicking it brings the text back, leaves the dialog open and puts the focus in the box. After a restore, Enter should accept, since the focus is no longer on a button. I would also check a description longer than the label, at minimum width and widened.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog with one text box, filled from the constructor's description, plus OK and Cancel
- * buttons that set DialogResult. The caller reads the edited text from Description after it
+ * buttons that set DialogResult. The description it opened with stays readable under the box, and
+ * a Restore button puts it back without closing the dialog. The caller reads the edited text from
+ * Description after the dialog
  * closes.
  */
 #region Using
@@ -25,12 +27,20 @@
             private System.Windows.Forms.TextBox textBoxDescription;
             private System.Windows.Forms.Button buttonOk;
             private System.Windows.Forms.Button buttonCancel;
+            private System.Windows.Forms.Button buttonRestore;
+            private System.Windows.Forms.Label labelOriginal;
+            private readonly string originalDescription;
             #endregion
             #region Constructor
             public EditDescriptionDialog(string description)
             {
                 InitializeComponent();
-                textBoxDescription.Text = description ?? "";
+                // Set before the text box is filled, because its TextChanged handler compares
+                // against this value.
+                originalDescription = description ?? "";
+                bool hasOriginal = originalDescription.Trim().Length > 0;
+                labelOriginal.Text = "Current: " + (hasOriginal ? originalDescription : "(none)");
+                textBoxDescription.Text = originalDescription;
             }
             #endregion
             #region Public Properties
@@ -39,6 +49,26 @@
                 // Returns the box's current text whether OK or Cancel closed the dialog, so the
                 // caller must check DialogResult first.
                 get { return textBoxDescription.Text; }
+            }
+            #endregion
+
+            #region Event Handlers
+            /// <summary>
+            /// Offers Restore only while the text differs from the one the dialog opened with.
+            /// A change in case or spacing alone counts as a difference.
+            /// </summary>
+            private void textBoxDescription_TextChanged(object sender, EventArgs e)
+            {
+                buttonRestore.Enabled = (textBoxDescription.Text != originalDescription);
+            }
+
+            private void buttonRestore_Click(object sender, EventArgs e)
+            {
+                // Move the focus first: restoring the text disables this button, and a focused
+                // button that gets disabled passes the focus on to another control.
+                textBoxDescription.Focus();
+                textBoxDescription.Text = originalDescription;
+                textBoxDescription.SelectAll();
             }
             #endregion
 
@@ -55,14 +85,17 @@
 
             #region Component designer
             /// <summary>
-            /// The text box stretches with the width, and the buttons stay in the bottom-right
-            /// corner when the dialog is resized above MinimumSize.
+            /// The text box and the label under it stretch with the width. OK and Cancel stay in
+            /// the bottom-right corner and Restore in the bottom-left one when the dialog is
+            /// resized above MinimumSize.
             /// </summary>
             private void InitializeComponent()
             {
                 this.textBoxDescription = new System.Windows.Forms.TextBox();
                 this.buttonOk = new System.Windows.Forms.Button();
                 this.buttonCancel = new System.Windows.Forms.Button();
+                this.buttonRestore = new System.Windows.Forms.Button();
+                this.labelOriginal = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // textBoxDescription
@@ -72,12 +105,35 @@
                 this.textBoxDescription.Name = "textBoxDescription";
                 this.textBoxDescription.Size = new System.Drawing.Size(332, 20);
                 this.textBoxDescription.TabIndex = 0;
+                this.textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
+                // 
+                // labelOriginal
+                // 
+                this.labelOriginal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+                this.labelOriginal.AutoEllipsis = true;
+                this.labelOriginal.Location = new System.Drawing.Point(12, 38);
+                this.labelOriginal.Name = "labelOriginal";
+                this.labelOriginal.Size = new System.Drawing.Size(332, 13);
+                this.labelOriginal.TabIndex = 4;
+                this.labelOriginal.UseMnemonic = false;
+                // 
+                // buttonRestore
+                // 
+                this.buttonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+                this.buttonRestore.Enabled = false;
+                this.buttonRestore.Location = new System.Drawing.Point(12, 68);
+                this.buttonRestore.Name = "buttonRestore";
+                this.buttonRestore.Size = new System.Drawing.Size(75, 23);
+                this.buttonRestore.TabIndex = 3;
+                this.buttonRestore.Text = "Restore";
+                this.buttonRestore.UseVisualStyleBackColor = true;
+                this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
                 // 
                 // buttonOk
                 // 
                 this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
                 this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.buttonOk.Location = new System.Drawing.Point(188, 46);
+                this.buttonOk.Location = new System.Drawing.Point(188, 68);
                 this.buttonOk.Name = "buttonOk";
                 this.buttonOk.Size = new System.Drawing.Size(75, 23);
                 this.buttonOk.TabIndex = 1;
@@ -88,7 +144,7 @@
                 // 
                 this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
                 this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.buttonCancel.Location = new System.Drawing.Point(269, 46);
+                this.buttonCancel.Location = new System.Drawing.Point(269, 68);
                 this.buttonCancel.Name = "buttonCancel";
                 this.buttonCancel.Size = new System.Drawing.Size(75, 23);
                 this.buttonCancel.TabIndex = 2;
@@ -101,13 +157,15 @@
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.CancelButton = this.buttonCancel;
-                this.ClientSize = new System.Drawing.Size(356, 81);
+                this.ClientSize = new System.Drawing.Size(356, 103);
+                this.Controls.Add(this.buttonRestore);
+                this.Controls.Add(this.labelOriginal);
                 this.Controls.Add(this.buttonCancel);
                 this.Controls.Add(this.buttonOk);
                 this.Controls.Add(this.textBoxDescription);
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
-                this.MinimumSize = new System.Drawing.Size(310, 120);
+                this.MinimumSize = new System.Drawing.Size(310, 142);
                 this.Name = "EditDescriptionDialog";
                 this.ShowIcon = false;
                 this.ShowInTaskbar = false;
